When the install or configuration fails after package refresh has been switched off for a large database, nothing switches it back on, so the database stays without package refresh. A failed run should restore package refresh, while the original failure stays the error that gets reported.

When the "DisabledPackageRefresh" flag is true, ExecuteStep turns package refresh off before the install and warns that it will be re-enabled automatically. Only ConfigureComplete turns it back on. InstallFailed only records the Failed statistic and sets the error state and message. ConfigureFailed only records the Failed statistic, restores DCOM, sets the error state, builds the error message and uploads the statistics. So a run that fails after the disable leaves the database with package refresh off, and the warning it logged is wrong.

I want one private helper that both failure handlers call. It checks the same flag and builds SQLAuth from ConfigParams the same way ConfigureComplete does. I am not reusing ConfigureComplete's block directly because that block rethrows. Rethrowing from a failure handler would abort it before the wizard status and error message are set, and would probably surface an exception from the install manager's thread. In the helper, a failed re-enable is logged with ReportException and swallowed, so the install or configure error stays the one the user sees.

Both handlers may fire in the same run, probably when an install failure is followed by a configure failure. To avoid re-enabling twice, the helper sets "DisabledPackageRefresh" to false once the re-enable succeeds. If the re-enable fails, the flag stays true, so a later handler tries again. ConfigureComplete does not run after a failure, so clearing the flag does not affect it. In InstallFailed the call goes after the error message is set. In ConfigureFailed it goes after the DCOM restore and before SetWizardStatus, so the message composition and stats upload keep their order.

Example: the flag is true and the install fails. Today InstallFailed sets Error with e.Message and package refresh stays disabled. With the helper it also calls EnablePackageRefreshAfterUpgrade, and the flag becomes false. If the flag is missing or false, both handlers behave exactly as they do now. A test should cover the case where the flag is true and EnablePackageRefreshAfterUpgrade throws. The wizard should still end in Error with the original message, and the flag should stay true.

@@ -159,6 +159,29 @@
             SimApplicationContext.Current.SIMTelemetryManager.UploadStatsToServer();
             SimWizardContext.Current.SetWizardStatus(WizardStatus.Error);
             SimWizardContext.Current.WizardErrorMessage = e.Message;
+            RestorePackageRefreshAfterFailure();
+        }
+
+        private void RestorePackageRefreshAfterFailure()
+        {
+            // Package refresh switched off in ExecuteStep must not stay off after a failed run. A
+            // failure here is only logged so the original error remains the one reported.
+            if (SimWizardContext.Current.Properties.ContainsKey("DisabledPackageRefresh") && (bool)SimWizardContext.Current.Properties["DisabledPackageRefresh"])
+            {
+                NsConfigureParameters ns = SimWizardContext.Current.InstallManager.ConfigParams;
+                LogActivity.ReportWarning(String.Format("Re-enabling package refresh for database '{0}' after a failed install.", ns.DatabaseName));
+                SQLAuth auth = new SQLAuth(ns.UseWindowsAuthentication, ns.SqlServerName, ns.SqlUserName, ns.SqlPassword, ns.NsUserName, ns.NsPassword);
+                try
+                {
+                    auth.EnablePackageRefreshAfterUpgrade(ns.DatabaseName);
+                    // Cleared so a second failure handler in the same run does not repeat this.
+                    SimWizardContext.Current.Properties["DisabledPackageRefresh"] = false;
+                }
+                catch (Exception ex)
+                {
+                    LogActivity.ReportException("Failed to re-enable package refresh after a failed install.", ex);
+                }
+            }
         }
 
         private void ConfigureComplete(object sender, ConfigureProgressEventArgs e)
@@ -213,6 +236,7 @@
                     Utils.EnableDcom();
                 }
             }
+            RestorePackageRefreshAfterFailure();
             SimWizardContext.Current.SetWizardStatus(WizardStatus.Error);
             // A message already containing ConfigurationHasFailed is kept. An empty one becomes
             // Configuration_Failed. Otherwise it is trimmed and followed by a blank line and
